In GrProfileCurvePlot, the position of a curve's tip is worked out separately for the gray fill, the dark outlines and the value labels, and twice over within the fill and the outlines. Any change to how the offset is applied has to be repeated in every copy, and missing one would leave fill, outline and labels disagreeing. The fill pass also collects outline data that nobody uses. All three should take their positions from a single definition, and the unused data should go. What is drawn, including label positions and texts, must stay the same.

The plot is a strip: every plot point contributes a base point and a tip, and the tip is the base plus Direction times the entry's result value. That one rule is the whole geometry of this class, yet it is spelled out five times. The fill has it once for the first point of an entry and once for the points after it, the outline repeats that same pair, and the label loop has its own version folded into a single expression.

The cause is the shape of the loops. Both the fill and the outline treat point 0 as a special case before starting at j = 1, because a quad or a segment needs a previous point. Only the indices need that previous point, though. The vertices do not: each point's base and tip depend on nothing but that point and the entry's value. Once vertices and indices are separated, the special case disappears and the vertex half becomes identical for the fill and the outline.

There is also leftover work in the fill. It takes vertexListLines and lineIndices as parameters and fills them beside the real lists, but after the call in Generate only the vertices, normals and triangle indices have a purpose. The outline step receives the plot and the parameter name and builds its own vertices. The discarded indices do not even match what the outline draws: they hold two segments per pair of points, whereas the outline uses three.

So I want one private method that returns the strip of one entry for one parameter, with point j's base at j * 2 and its tip at j * 2 + 1. That is already the layout both index computations assume, so the triangle and line patterns can stay exactly as they are. The label loop then needs only the odd positions of the same list.

I pass the plot and an entry index to this method, not the entry itself. The present code always holds entries in a var, so their type name never appears, and I would rather not guess it. Indexing PlotEntries inside the method uses only expressions that are already in use here.

An alternative is to compute all strips once in Generate and hand them to the fill and the outline. I decide against it because it changes how errors are contained: the fill and the outline each work inside their own try block, and a shared step would need a third one with its own rule for partial results. Calling the method per entry from inside the existing blocks keeps a failure where it is handled today. Another alternative is to let the outline use the lists the fill already collects, but those run across all entries, while the outline wants a separate vertex list per entry with indices starting at 0.

The value is read once per entry in the new method. Today GetValue2 is called again for each point with the same parameter and the same flag, and the existing comment says as much: only Direction varies. If GetValue2 is a plain lookup, which it probably is, the result is the same. It is still worth checking that it does not hand out something different on repeated calls.

Take an entry with value 5 and three points at (0,0,0), (10,0,0) and (20,0,0), all with direction (0,0,1). The fill now produces six vertices, base and tip alternating: (0,0,0), (0,0,5), (10,0,0), (10,0,5), (20,0,0), (20,0,5). Its triangles are (0,1,3), (0,3,2), (2,3,5) and (2,5,4). The new method returns those six vertices in that order, and the index expression still gives 0 for j = 1 and 2 for j = 2, so the triangles are unchanged. What goes away is the second copy of the six vertices and the eight line indices, along with two of the three value reads in that pass.

For a second entry with two points, the running count stands at 6 today, so its quad uses index 6 and the triangles (6,7,9) and (6,9,8). I replace that count with the length of the vertex list before the entry's strip is appended. After the first entry the length is 6, so the outcome is the same. The benefit is that the start no longer rests on a separate statement that every point adds two vertices; it follows from what is really in the list.

Label positions for the first entry start at j = 1, so they are the tips of the second and third points. Under the present expression those are (10,0,5) and (20,0,5). Under the new one they are elements 3 and 5 of the strip, the same positions. The displayed number is still read with the flag false, separately from the offset, because the code treats the shown value and the drawn offset as two different reads, and I have no reason to merge them.

Normals remain the fill's own business, since neither the outline nor the labels need them. They have to stay parallel to the vertices, so each point adds its normal twice, once for the base and once for the tip, just as now. I write that as a small loop next to the place where the strip is appended, which makes it easy to see that both lists grow by the same amount.

The edge cases are small entries. With no points, the guards in all three places skip the entry, and the method itself also returns an empty list without reading the value. With one point, the fill gets two vertices and no triangles, as today. The label loop does not run for such an entry, but the strip is now built before it, so the value is read once there where it was not read before. That is harmless unless the read itself fails.

Failure part-way through an entry differs slightly. Today the fill appends point by point, so an exception on the third point leaves the first two in the lists. With the strip built first, a failing entry contributes no vertices at all, while earlier entries remain and the fill still logs and hands back what it has. I consider that the better partial result, and the method leaves its exceptions to the caller so that the existing handling applies.

A test should pin the geometry with the two-entry example: ten fill vertices, ten normals, the triangle indices starting at 6 for the second entry, outline vertices equal to each entry's strip, and the line pairs (0,1), (1,3), (3,2) for the first two points. It should also check that labels sit on tips and that an entry without points in the middle shifts nothing. Callers construct the plot with a target, a factory and the curve plot and then call Generate with the view cases; neither signature changes, since only the private fill method loses its two unused parameters.

@@ -88,10 +88,8 @@
       List<Point3D> vertexList = new List<Point3D>(16);
       List<Vector3D> normals = new List<Vector3D>(16);
       List<int> indices = new List<int>(16);
-      List<Point3D> vertexListLines = new List<Point3D>(16);
-      List<int> lineIndices = new List<int>(16);
-
-      CreateProfilePlotMeshVertexAndIndices(_profileCurvePlot, vertexList, normals, indices, vertexListLines, lineIndices, parameter);
+
+      CreateProfilePlotMeshVertexAndIndices(_profileCurvePlot, vertexList, normals, indices, parameter);
 
       VertexCollection vertexCollection = new VertexCollection(_factory)
       {
@@ -176,60 +174,69 @@
     }
 
     /// <summary>
-    /// Fills the shared vertex, normal and triangle-index lists for all entries. Each plot point
-    /// adds two vertices, its base point and its tip (base + Direction * value), both with the
-    /// point's normal; count holds where the current entry's vertices start in the combined list.
+    /// Builds the strip of one plot entry for the given parameter: point j has its base point at
+    /// index j * 2 and its tip (base + Direction * value) at index j * 2 + 1. The fill, the
+    /// outlines and the labels all take their positions from here. An entry without points gives
+    /// an empty list. Exceptions are left to the caller.
+    /// </summary>
+    private static List<Point3D> BuildStripVertices(ProfileCurvePlot curvePlot, int entryIndex, string parameter)
+    {
+      var plotEntry = curvePlot.PlotEntries[entryIndex];
+      List<Point3D> vertices = new List<Point3D>(plotEntry.PlotPoints.Count * 2);
+      if (plotEntry.PlotPoints.Count <= 0) return vertices;
+
+      // The offset comes from the entry's Result and is the same for every point; only Direction
+      // varies per point.
+      double value = plotEntry.Result.GetValue2(parameter, true);
+      for (int j = 0; j < plotEntry.PlotPoints.Count; j++)
+      {
+        var plotPoint = plotEntry.PlotPoints[j];
+        Point3D basePoint = plotPoint.Point;
+        Point3D tip = basePoint + plotPoint.Direction * value;
+
+        vertices.Add(basePoint);
+        vertices.Add(tip);
+      }
+
+      return vertices;
+    }
+
+    /// <summary>
+    /// Fills the shared vertex, normal and triangle-index lists for all entries. Each entry appends
+    /// its strip from BuildStripVertices, and both vertices of a plot point get the point's normal.
     /// On an exception it logs and returns, and the caller still uses whatever was filled.
     /// </summary>
     private void CreateProfilePlotMeshVertexAndIndices(ProfileCurvePlot curvePlot, List<Point3D> vertexList,
-      List<Vector3D> normals, List<int> indices, List<Point3D> vertexListLines, List<int> lineIndices, string parameter)
+      List<Vector3D> normals, List<int> indices, string parameter)
     {
       try
       {
         if (curvePlot.PlotEntries.Count <= 0) return;
-
-        int count = 0;
 
         for (int i = 0; i < curvePlot.PlotEntries.Count; i++)
         {
           var plotEntry = curvePlot.PlotEntries[i];
           if (plotEntry.PlotPoints.Count > 0)
           {
-            var planPoint = plotEntry.PlotPoints[0];
-
-            Point3D p2 = planPoint.Point;
-            // The offset comes from the entry's Result with the same arguments for every point,
-            // not from the point itself; only Direction varies per point.
-            double planVal = plotEntry.Result.GetValue2(parameter, true);
-            Point3D p1 = p2 + planPoint.Direction * planVal;
-
-            vertexList.Add(p2);
-            vertexListLines.Add(p2);
-            normals.Add(planPoint.Normal);
-            vertexList.Add(p1);
-            vertexListLines.Add(p1);
-            normals.Add(planPoint.Normal);
+            // Earlier entries' vertices come first in the combined list, so this entry's strip
+            // starts at its current length.
+            int start = vertexList.Count;
+            vertexList.AddRange(BuildStripVertices(curvePlot, i, parameter));
+
+            // One normal for the base and one for the tip, in step with the vertices.
+            for (int j = 0; j < plotEntry.PlotPoints.Count; j++)
+            {
+              var plotPoint = plotEntry.PlotPoints[j];
+              normals.Add(plotPoint.Normal);
+              normals.Add(plotPoint.Normal);
+            }
 
             for (int j = 1; j < plotEntry.PlotPoints.Count; j++)
             {
-              var nextPoint = plotEntry.PlotPoints[j];
-              Point3D p4 = nextPoint.Point;
-
-              double planV = plotEntry.Result.GetValue2(parameter, true);
-              Point3D p3 = p4 + nextPoint.Direction * planV;
-
-
-              vertexList.Add(p4);
-              vertexListLines.Add(p4);
-              normals.Add(nextPoint.Normal);
-              vertexList.Add(p3);
-              vertexListLines.Add(p3);
-              normals.Add(nextPoint.Normal);
-
               // Index of point j-1's base vertex: base and tip of j-1 sit at index and index+1,
-              // those of j at index+2 and index+3. E.g. count 0 and j 1 give index 0 and triangles
+              // those of j at index+2 and index+3. E.g. start 0 and j 1 give index 0 and triangles
               // (0,1,3) and (0,3,2), which together fill the quad between the two points.
-              int index = (count) + j * 2 - 2;
+              int index = start + j * 2 - 2;
 
               indices.Add(index);
               indices.Add(index + 1);
@@ -238,18 +245,7 @@
               indices.Add(index);
               indices.Add(index + 3);
               indices.Add(index + 2);
-
-              // lines
-              lineIndices.Add(index);
-              lineIndices.Add(index + 1);
-              lineIndices.Add(index + 1);
-              lineIndices.Add(index + 3);
-
-              p2 = p4;
             }
-            // Each point added two vertices, so an entry with 3 points moves the next entry's
-            // start by 6.
-            count += plotEntry.PlotPoints.Count * 2;
           }
         }
       }
@@ -286,13 +282,13 @@
           var plotEntry = _profileCurvePlot.PlotEntries[i];
           if (plotEntry.PlotPoints.Count > 0)
           {
+            List<Point3D> strip = BuildStripVertices(_profileCurvePlot, i, value2name);
             int skipped = 0;
             for (int j = 1; j < plotEntry.PlotPoints.Count; j++)
             {
-              var nextPoint = plotEntry.PlotPoints[j];
-              // The label sits at the tip, placed with the same flag as the geometry, while the
+              // The label sits at point j's tip in the same strip as the geometry, while the
               // displayed text uses the value read with the flag false.
-              Point3D labelPosition = nextPoint.Point + nextPoint.Direction * plotEntry.Result.GetValue2(value2name, true);
+              Point3D labelPosition = strip[j * 2 + 1];
               double value = plotEntry.Result.GetValue2(value2name, false);
               // Labels a point when its value differs from the last labelled value by more than
               // 15% of itself, or once four points in a row were skipped. E.g. from 0, value 10
@@ -320,8 +316,8 @@
 
     /// <summary>
     /// Adds one composite under parentModel and, for each entry with points, one dark gray line
-    /// model of thickness 1.0; indices restart at 0 for each entry because each entry gets its own
-    /// vertex list.
+    /// model of thickness 1.0. Its vertices are the entry's own strip from BuildStripVertices, so
+    /// indices restart at 0 for each entry.
     /// </summary>
     private void DrawLines(IGraphicsFactory factory, CompositeModel parentModel, ProfileCurvePlot curvePlot, string parameter)
     {
@@ -333,32 +329,15 @@
 
         for (int i = 0; i < curvePlot.PlotEntries.Count; i++)
         {
-          List<Point3D> lineVertices = new List<Point3D>(201);
           List<int> lineIndices = new List<int>(201);
 
           var plotEntry = curvePlot.PlotEntries[i];
           if (plotEntry.PlotPoints.Count > 0)
           {
-            var planPoint = plotEntry.PlotPoints[0];
-
-            Point3D p2 = planPoint.Point;
-            double planVal = plotEntry.Result.GetValue2(parameter, true);
-            Point3D p1 = p2 + planPoint.Direction * planVal;
-
-            lineVertices.Add(p2);
-            lineVertices.Add(p1);
+            List<Point3D> lineVertices = BuildStripVertices(curvePlot, i, parameter);
 
             for (int j = 1; j < plotEntry.PlotPoints.Count; j++)
             {
-              var nextPoint = plotEntry.PlotPoints[j];
-              var p4 = nextPoint.Point;
-
-              double planV = plotEntry.Result.GetValue2(parameter, true);
-              var p3 = p4 + nextPoint.Direction * planV;
-
-              lineVertices.Add(p4);
-              lineVertices.Add(p3);
-
               // With point j-1 at index/index+1 and point j at index+2/index+3, the three segments
               // run base to tip of j-1, tip to tip along the curve, and tip back to base of j;
               // e.g. j 1 gives pairs (0,1), (1,3), (3,2).
